The enemy preview under a wave flag shows one portrait for every single enemy in the roster. A wave with a dozen of the same enemy produces a dozen identical portraits, and the row can grow far wider than the flag. The roster becomes hard to read and spills over the rest of the HUD.

The preview should show each enemy type once, with a count when it appears more than once. After a few types, the remaining enemies should fold into a short "+N" tail. When there is no roster, the panel should be hidden, and it should then no longer add to the flag's hit area.

Today SetCountdown joins the incoming enemy ids into a comma-separated key. If the key matches the last one, it returns early. Otherwise it queues every existing portrait for freeing, splits the key again, and adds one UiKit.Portrait of size 34 per id. The preview row is a straight transcription of the roster. A roster of "goblin,goblin,orc,goblin" becomes four 34-pixel portraits with 4-pixel gaps, about 148 pixels of content inside a panel that is already offset 10 pixels to the left of a 96-pixel badge. Every additional goblin adds another 38 pixels and no new information.

The panel has a second problem that is easy to miss. Covers checks previewPanel.Visible before testing the panel's rect, but nothing in Init or SetCountdown ever sets Visible. The panel is always visible. When the roster is empty, the split yields nothing, yet the dark panel with its 8- and 4-pixel content margins still sits below the circle as an empty chip. It also stays part of the area Covers reports. BattleHud uses Covers for WaveFlag children instead of the plain global rect, so that empty chip probably counts as part of the flag in whatever hit-testing the HUD does.

What I want is a compact roster: one entry per distinct enemy type, in the order each type first appears, with a small count badge when a type appears more than once. I also want a hard cap on how many types are shown, with the leftovers summarised as "+N". The panel should be visible only when there is at least one enemy to show.

I keep the existing key-based early return exactly as it is. It is what makes repeated SetCountdown calls cheap, and the grouping is a pure function of the key, so the same key still means the same preview. The rebuild itself moves into its own private method. The grouping, the cap and the visibility toggle are then one readable unit rather than a growing tail on a method that also drives the ring and the hint text. The ring and hint lines are untouched.

For grouping I use LINQ's GroupBy on the split ids, projected to an (Id, Count) tuple. System.Linq is already imported. GroupBy yields groups in the order their keys first occur, which gives the "first appearance" ordering without any extra bookkeeping. A dictionary plus a separate order list would do the same in more lines. Sorting by count or by id would reorder the roster in ways that no longer match the sequence the enemies arrive in. With the four-goblin example the groups are (goblin, 3) and (orc, 1). The row becomes two entries, about 72 pixels wide, and the goblin entry carries a "×3" badge.

Each entry is a fixed-size Control cell of PortraitSize by PortraitSize holding the portrait. A count label is overlaid near the bottom-right corner when the count is above one. Wrapping even single enemies in the same cell keeps every entry the same footprint inside the HBox, so a row with mixed counts lines up. I pass the same 34 the old code passed to UiKit.Portrait, now through a named constant, so the portraits look exactly as before. The cell and the badge use MouseFilterEnum.Pass, matching the preview panel and the hint. A click on the preview therefore behaves as it does today and is not swallowed by a new Stop-filtered control, which is the default for a bare Control.

The cap is MaxPreviewGroups, set to 5 types. I considered capping raw portraits instead, but with grouping in place the number of types is what drives the width. Five cells plus gaps stays in the same range as the old row with five enemies. Beyond the cap, the tail label sums the counts of the hidden groups rather than counting the groups. "+7" then reads as seven more enemies, which is what a player judging an early send cares about. With eight distinct types of one enemy each, the old code shows eight portraits; the new code shows five and a "+3" label. With eight types where the last three have 2, 1 and 4 enemies, the tail reads "+7". The label comes from UiKit.HudLabel in gold, like the hint, at a slightly smaller size so it sits beside the portraits. I give it the Pass filter as well.

Visibility is set on every rebuild as groups.Count > 0. One subtlety comes from the early return: previewKey starts as the empty string, so a first SetCountdown call with an empty roster matches and never reaches the rebuild. If Init left the panel visible, an empty first wave would still show the empty chip. So Init hides the panel right after positioning it, and the first non-empty roster reveals it. I update the comment there to explain why the initial state matters.

The freeing of old children keeps its current behaviour and comment. QueueFree still defers removal to the end of the frame while the new entries are added immediately. Grouping does not change that trade-off. The early return is on the unchanged key, so rebuilds stay rare.

Callers keep working as they do. Init(int), Pressed, PathIndex, SetCountdown's signature and Covers are unchanged. The only behaviour a caller notices is that Covers no longer includes the preview rect while the roster is empty, because the existing Visible check now has something to check. The class summary and the file header still describe one portrait per enemy, so I update both to say entries are per type with a count. I extend the Covers comment to note that an empty roster hides the preview.

A test should pin down a few things. A roster with repeats produces entries in first-appearance order with the right counts; "goblin,orc,goblin" must give goblin ×2 then orc, not orc first. More than five types yields exactly five cells plus a "+N" label, where N is the sum of the hidden counts. An empty roster leaves the panel hidden both on the first call and after a non-empty roster goes back to empty, and Covers then rejects a point that lies only inside the panel's rect. Calling SetCountdown twice with the same list must not rebuild the preview, just as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a round tappable badge for one path's wave, with a cooldown ring on it, a text hint above
- * it and a row of enemy portraits below it. Init must run first because it creates every child
+ * it and a row of enemy portraits below it, one per enemy type with a count badge for repeats.
+ * Init must run first because it creates every child
  * that the other members use. SetCountdown is meant to be called repeatedly: it updates the ring
  * and the hint each time, but rebuilds the portraits only when the enemy list changes. A
  * left-click release raises Pressed, and Covers lets callers hit-test the badge together with its
@@ -15,11 +16,18 @@
 namespace SpellStone.Game.Battle;
 
 /// A sendable wave sitting on a path end. Tap it to send the wave early;
-/// the hint shows the early bonus and the upcoming wave's roster previews below it.
+/// the hint shows the early bonus and the upcoming wave's roster previews below it,
+/// grouped by enemy type so large waves stay compact.
 public partial class WaveFlag : Control
 {
     public event Action? Pressed;
     public int PathIndex { get; private set; }
+    /// <summary>
+    /// Most distinct enemy types shown in the preview; the rest fold into a "+N" tail that counts
+    /// the hidden enemies.
+    /// </summary>
+    private const int MaxPreviewGroups = 5;
+    private const int PortraitSize = 34;
     private CooldownRing ring = null!;
     private HBoxContainer preview = null!;
     /// <summary>
@@ -63,6 +71,9 @@
         previewPanel.AddChild(preview);
         // The preview hangs 6px below the circle, outside the control's own rect.
         previewPanel.Position = new Vector2(-10, diameter + 6);
+        // The panel stays hidden until a non-empty roster arrives. SetCountdown skips an empty
+        // first roster because it matches the initial key, so the hidden state must start here.
+        previewPanel.Visible = false;
         AddChild(previewPanel);
 
         hint = UiKit.HudLabel("Tap to start!", 22, UiKit.Gold);
@@ -75,7 +86,8 @@
 
     /// <summary>
     /// This check includes the hint and the visible preview, which extend beyond the control's
-    /// rect.
+    /// rect. The preview is hidden while the roster is empty, so it only counts when it shows
+    /// enemies.
     /// </summary>
     public bool Covers(Vector2 screen) => GetGlobalRect().HasPoint(screen)
                                           || hint.GetGlobalRect().HasPoint(screen)
@@ -92,13 +104,55 @@
         var key = string.Join(",", enemies);
         if (key == previewKey) return;
         previewKey = key;
+        RebuildPreview(key);
+    }
+
+    /// <summary>
+    /// Replaces the portraits with one entry per distinct enemy type, in order of first
+    /// appearance, and hides the panel when the roster is empty.
+    /// </summary>
+    private void RebuildPreview(string key)
+    {
         // QueueFree removes the old portraits at the end of the frame, while the new ones are
         // added right away.
         foreach (var c in preview.GetChildren()) c.QueueFree();
         // An empty roster joins to an empty key, and RemoveEmptyEntries turns that into no
-        // portraits.
-        foreach (var tid in key.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            preview.AddChild(UiKit.Portrait(tid, 34));
+        // groups. GroupBy keeps the order in which each type first appears.
+        var groups = key.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                        .GroupBy(tid => tid)
+                        .Select(g => (Id: g.Key, Count: g.Count()))
+                        .ToList();
+        previewPanel.Visible = groups.Count > 0;
+        foreach (var (id, count) in groups.Take(MaxPreviewGroups))
+            preview.AddChild(BuildPreviewEntry(id, count));
+        if (groups.Count <= MaxPreviewGroups) return;
+        // The tail counts enemies, not types, so "+7" means seven more units.
+        var hidden = groups.Skip(MaxPreviewGroups).Sum(g => g.Count);
+        var more = UiKit.HudLabel($"+{hidden}", 20, UiKit.Gold);
+        more.MouseFilter = MouseFilterEnum.Pass;
+        preview.AddChild(more);
+    }
+
+    /// <summary>
+    /// Builds one fixed-size preview cell holding the portrait, with a count badge in the
+    /// bottom-right corner when the type appears more than once.
+    /// </summary>
+    private static Control BuildPreviewEntry(string tid, int count)
+    {
+        var cell = new Control
+        {
+            CustomMinimumSize = new Vector2(PortraitSize, PortraitSize),
+            MouseFilter = MouseFilterEnum.Pass,
+        };
+        cell.AddChild(UiKit.Portrait(tid, PortraitSize));
+        if (count > 1)
+        {
+            var badge = UiKit.HudLabel($"×{count}", 16, UiKit.Gold);
+            badge.MouseFilter = MouseFilterEnum.Pass;
+            badge.Position = new Vector2(PortraitSize - 22, PortraitSize - 18);
+            cell.AddChild(badge);
+        }
+        return cell;
     }
 
     public override void _GuiInput(InputEvent ev)
